The LIQCA joint stress table always carries all five data columns: three stresses and two joint stiffnesses. Someone checking only stresses, or only how the stiffness develops over the steps, still gets the other quantity beside it, and calling code cannot ask for less. Make it possible to obtain a schema for this table with only the stress columns or only the stiffness columns, with step and time still leading. A clone of such a schema must keep its reduced columns. The shared schema and everything existing callers receive today must stay as they are.

The scrolling part of this table is fixed. GetColumnsOutFreeze returns one array literal with step, Time and five data columns: Normal Stress, Shear Stress, Moment Stress, Stiffness Shear and Stiffness Normal. Nothing in the class influences that list. The only constructor is private and takes no argument, so every instance is bound to the same seven scrolling columns, whichever way it was obtained.

That is awkward because the table mixes two kinds of result. The stresses and the stiffnesses answer different questions, and a reader who follows one of them over many steps has to scroll past the other. The split is already there in the bindings: three columns point at the NOST, SHST and MOST components and two at the STIFF ones. What is missing is a way for a caller to say which half it wants.

I want the choice to be made when the schema is created and to stay fixed afterwards. A settable property looks lighter, but the class hands out one shared instance through GetInstance, and TableManager takes that instance. A setter would let one caller strip columns from the table everybody else uses. So I prefer a small public enum with three values, a readonly field that holds the choice, and a static creation method that always returns a fresh object. The shared instance has no route to a reduced list.

An enum also reads better than two booleans. Two flags would allow a fourth state with neither group, which is a table of steps and times with no results in it. With All, StressOnly and StiffnessOnly that state cannot be expressed. If someone casts an undefined number to the enum, both conditions in the column method hold and the full list comes out, which is a harmless fallback.

The parameterless constructor stays and delegates with All, so the shared schema is still built the same way. I make All the zero value on purpose. Should the base constructor ask for the columns before the derived body has run, the field would still hold zero and the method would return the full list rather than something odd. For a reduced schema that same early call would be too early if the base kept the result. I think the base probably reads the columns later, but that has to be checked before relying on the new choice.

Clone needs attention too. Today it calls the parameterless constructor, which is right while all instances are alike. Once they can differ, it would quietly turn a stress-only schema back into a full one, and a table opened from a copy would show the stiffnesses again. It therefore has to pass its own choice on. Its summary says the copy is configured like the shared instance, and that would no longer be true in general, so the wording has to follow, as does the description at the top of the file.

Concretely, the present code gives seven scrolling columns for any instance. After the change, All gives the same seven in the same order, with the same titles, types and components. StressOnly gives five: step, Time, Normal Stress, Shear Stress and Moment Stress. StiffnessOnly gives four: step, Time, Stiffness Shear and Stiffness Normal. Cloning the StressOnly schema gives five again, where a Clone left as it is now would give seven. Step and Time are in every variant, because a result without its step cannot be read, and Time keeps its five decimals.

A reduced schema has the same title and the same Name as the full one. That matches how a clone behaves already, and I see no localized key in these lines that I could use for a separate title. It does mean that a caller should not register a reduced schema next to the shared one under the same name. TableUtil reads the command name from the shared instance, and since the names are set exactly as before, that value does not move.

A test should pin down the column lists for the three choices, including their order, and the component behind each data column. It should also confirm that GetInstance still yields the full list after a reduced schema has been created, and that cloning each variant preserves its columns. Since the column method is protected, the test probably has to read them through whatever the base exposes. The list is assembled in a List and returned as an array, so the return type stays the same for the base.

@@ -3,9 +3,11 @@
  * its element type, localized title, command name and result group. The frozen columns are the
  * first three from the base schema plus a part column, which the control reads to filter slots and
  * label parts. The scrolling columns are step, time and five data columns for three stresses and
- * two stiffnesses, each bound to an output component. Clone builds a separate instance, and
+ * two stiffnesses, each bound to an output component. A separate schema can also be created with
+ * only the stresses or only the stiffnesses. Clone builds a separate instance with the same columns, and
  * LangUpdate reapplies the title after the base refresh.
  */
+using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -14,6 +16,17 @@
     public class LIQCAStressJointTableSchema : PostElemTableSchema
     {
         public const string NAME = "LIQCAStressJointTable";
+        /// <summary>
+        /// The data columns a schema carries after step and time. All is the zero value and the default.
+        /// </summary>
+        public enum JointColumnSet
+        {
+            All = 0,
+            StressOnly,
+            StiffnessOnly
+        }
+
+        private readonly JointColumnSet _columnSet;
         private static LIQCAStressJointTableSchema _instance;
         /// <summary>
         /// The instance is created on the first call and shared afterwards, and the check is not
@@ -26,8 +39,22 @@
             return _instance;
         }
 
+        /// <summary>
+        /// This returns a new schema with the chosen data columns and leaves the shared instance alone.
+        /// </summary>
+        public static LIQCAStressJointTableSchema CreateWithColumns(JointColumnSet columnSet)
+        {
+            return new LIQCAStressJointTableSchema(columnSet);
+        }
+
         private LIQCAStressJointTableSchema()
+            : this(JointColumnSet.All)
         {
+        }
+
+        private LIQCAStressJointTableSchema(JointColumnSet columnSet)
+        {
+            _columnSet = columnSet;
             ElemType = T_ELEM_CS._D_ELEM_TYPE_1D_LIQC_JOINT;
             DisplayName = TM._LS("IDS_TB_STRS_JOIN_TABLE");
             Name = NAME;
@@ -38,11 +65,11 @@
         }
 
         /// <summary>
-        /// This returns a new object configured like the shared instance, not the instance itself.
+        /// This returns a new object with the same data columns as this one, not the instance itself.
         /// </summary>
         public override object Clone()
         {
-            LIQCAStressJointTableSchema schema = new LIQCAStressJointTableSchema();
+            LIQCAStressJointTableSchema schema = new LIQCAStressJointTableSchema(_columnSet);
             return schema;
         }
 
@@ -63,17 +90,24 @@
 
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            // There are five data columns after step and time, each tied to one output component
-            // by enum value, and time is shown with five decimals.
-            return new PostColumnSchema[]{
+            // Step and time always lead, with time shown in five decimals. Up to five data columns
+            // follow, each tied to one output component by enum value.
+            List<PostColumnSchema> columns = new List<PostColumnSchema>{
                 new PostStepColumnSchema(),
                 new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("Normal Stress", typeof(double), UPFOutputComp.UPF_COMP_LIQC_NOST_IN_SITU_EFF_YSTRESS),
-                new PostDataColumnSchema("Shear Stress", typeof(double), UPFOutputComp.UPF_COMP_LIQC_SHST_IN_SITU_EFF_YSTRESS),
-                new PostDataColumnSchema("Moment Stress", typeof(double), UPFOutputComp.UPF_COMP_LIQC_MOST_IN_SITU_EFF_YSTRESS),
-                new PostDataColumnSchema("Stiffness Shear", typeof(double), UPFOutputComp.UPF_COMP_LIQC_STIFF_IN_SITU_EFF_YMOD),
-                new PostDataColumnSchema("Stiffness Normal", typeof(double), UPFOutputComp.UPF_COMP_LIQC_STIFF_NIN_SITU_EFF_YMOD)
             };
+            if (_columnSet != JointColumnSet.StiffnessOnly)
+            {
+                columns.Add(new PostDataColumnSchema("Normal Stress", typeof(double), UPFOutputComp.UPF_COMP_LIQC_NOST_IN_SITU_EFF_YSTRESS));
+                columns.Add(new PostDataColumnSchema("Shear Stress", typeof(double), UPFOutputComp.UPF_COMP_LIQC_SHST_IN_SITU_EFF_YSTRESS));
+                columns.Add(new PostDataColumnSchema("Moment Stress", typeof(double), UPFOutputComp.UPF_COMP_LIQC_MOST_IN_SITU_EFF_YSTRESS));
+            }
+            if (_columnSet != JointColumnSet.StressOnly)
+            {
+                columns.Add(new PostDataColumnSchema("Stiffness Shear", typeof(double), UPFOutputComp.UPF_COMP_LIQC_STIFF_IN_SITU_EFF_YMOD));
+                columns.Add(new PostDataColumnSchema("Stiffness Normal", typeof(double), UPFOutputComp.UPF_COMP_LIQC_STIFF_NIN_SITU_EFF_YMOD));
+            }
+            return columns.ToArray();
         }
     }
 }
